Reverting the polling rate panel only works once a window handle exists for it. RevertWidgets always goes through Invoke, which throws InvalidOperationException while neither the panel nor any parent has a handle. Code that builds the panel, finishes its construction and reverts it straight away, before it is placed on a form, can therefore fail instead of loading the rates.

A revert requested that early should be accepted without an exception, and the panel should show its template's rates when it first appears. Reverts on a live panel, including those from worker threads, should keep working as they do today.

RevertWidgets returns early when there is no template and otherwise hands RevertWidgetsGui to Invoke. That is the right tool for a caller on another thread, but Invoke needs a window to marshal through. It looks for a handle on the panel and then on its parents, and throws InvalidOperationException if it finds none. A WinForms control gets its handle late, normally when it is first shown, so a freshly built panel has nothing for Invoke to use.

This order of calls is a real one. The simple-mode SLA parameter editor constructs the panel with a polling template, calls FinishConstruction and then RevertWidgets directly afterwards. FinishConstruction only runs InitializeComponent, which builds the widgets and does not load the template. Unless something in the base class forces a handle early, which is unlikely but worth checking, the revert arrives before Invoke can succeed.

The obvious short fix is to test InvokeRequired and call RevertWidgetsGui directly when it is false. I don't want that on its own, because InvokeRequired also returns false when no handle exists anywhere, whichever thread asks. A worker thread reverting an unshown panel would then write to the spinners from the wrong thread. Forcing the handle by reading Handle has a similar flaw: the window would belong to whichever thread happened to call first.

So I prefer to remember the request and carry it out when the handle arrives. RevertWidgets marks a refresh as owed, then returns if IsHandleCreated is false. An OnHandleCreated override calls RevertWidgetsGui if a refresh is still owed and a template is set. That event is raised on the thread that creates the window, which is the thread allowed to touch the widgets. Nothing is lost by waiting, since a panel without a window has no view for the user to read.

Take a template whose first rate is 100, on a panel with no handle and no parent. Today RevertWidgets passes the null test, reaches Invoke and throws, so the 100 never gets to the first spinner. With the new behaviour the call sets _revertPending to true and returns; when the handle is created, RevertWidgetsGui runs and copies the 100 across. If the panel already has its handle, the same call passes the handle check and goes through the same Invoke as before, so the rate is copied before RevertWidgets returns.

The order of steps matters when a worker thread is involved. If the handle were tested first and the request recorded afterwards, the window could be created between the two, and OnHandleCreated would find nothing to do. Recording first means that either the creation handler sees the request or the caller sees the handle; at worst the same rates are copied twice. RevertWidgetsGui clears the mark at its start, so a request that comes in during a refresh is not wiped out. The field is volatile because different threads read and write it.

A few edges deserve attention. Several early reverts collapse into one refresh, which reads whatever template is current at that moment. If the template has been replaced by null by then, the handler skips the copy. WinForms can also recreate a handle, and with no refresh owed that does nothing extra. One timing does shift: a panel whose parent has a handle but which lacks its own is refreshed today through the parent, and will now wait for its own handle. The user still sees the right rates when the panel appears. The comments on the revert path and on FinishConstruction should describe this delay.

A test should build a panel with a template holding distinctive rates, finish construction, call RevertWidgets with no handle, and check that nothing is thrown. It should then create the control and check that all eight spinners match the template and that the template's rates are unchanged. A second case should revert a live panel from a worker thread and check that the spinners are up to date when the call returns.

@@ -1,7 +1,8 @@
 /*
  * Edits the eight per-level polling rates held in an OltDbaPollingRateTemplate through eight
  * spinners. Data flows both ways: RevertWidgets copies the template's Rates into the spinners on
- * the UI thread, and each spinner's ValueChanged handler writes its value straight back into the
+ * the UI thread, at once when the panel has a window handle and otherwise as soon as the handle is
+ * created, and each spinner's ValueChanged handler writes its value straight back into the
  * matching Rates slot. The _suspendEvents flag keeps the two directions apart, so a refresh never
  * echoes back into the template. The Default button resets the template first and then refreshes
  * the spinners, and applying ends with a revert so the view matches the template.
@@ -45,6 +46,12 @@
         /// </summary>
         bool _suspendEvents;
         /// <summary>
+        /// True from the moment a revert is requested until RevertWidgetsGui starts to carry it
+        /// out. A request made before the window handle exists stays pending until
+        /// OnHandleCreated. Volatile because RevertWidgets may run on a worker thread.
+        /// </summary>
+        volatile bool _revertPending;
+        /// <summary>
         /// The template is edited in place; the handlers and the Default button index its Rates
         /// array from 0 to 7, so it needs at least eight entries.
         /// </summary>
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// Builds the widgets for an instance made with a template; it does not load the template,
-        /// so the spinners keep their designer values until a revert.
+        /// so the spinners keep their designer values until a revert. RevertWidgets may be called
+        /// right after this, even though the panel has no window handle yet; the rates are then
+        /// copied in when the handle is created.
         /// </summary>
         public override void FinishConstruction()
         {
@@ -548,12 +557,40 @@
             if (null == _t)
                 return;
 
+            // The request is recorded before the handle is tested. If the handle is created in
+            // between, either OnHandleCreated sees the request or the test below sees the handle.
+            _revertPending = true;
+
+            // Invoke throws when there is no window to marshal through. InvokeRequired is no help
+            // here, as it is false on every thread until a handle exists, so the refresh is left
+            // to OnHandleCreated.
+            if (!IsHandleCreated)
+                return;
+
             // RevertWidgets may be called from a thread other than the UI thread, so the widget
             // writes are marshalled through Invoke.
             Invoke(new MethodInvoker(RevertWidgetsGui));
         }
+
+        /// <summary>
+        /// Carries out a revert that was requested before the panel had a window handle. This runs
+        /// on the thread that owns the window, so the widgets can be written directly. A handle
+        /// that is merely recreated has no pending revert and changes nothing.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The template may have been replaced since the revert was requested.
+            if (_revertPending && null != _t)
+                RevertWidgetsGui();
+        }
+
         void RevertWidgetsGui()
         {
+            // Cleared first, so that a request arriving during the refresh is not lost.
+            _revertPending = false;
+
             // Setting Value raises ValueChanged; the flag keeps those events from writing the same
             // rates back into the template while the widgets are refreshed.
             _suspendEvents = true;
